The automatic HP potion only triggers once the hero falls below half HP, and that line cannot be moved. Players in hard fights want it earlier, others want to save potions or never have them used for them. Let the game choose and read back the HP percentage, from 0 (never) to 100 (any missing HP), with out-of-range values taken as the nearest end. Without a choice, half HP must still apply.

CheckAutoEatHpMp decides with CurHp * 2 >= Hp, so the factor 2 is the whole policy: the potion is considered strictly below half HP and never at any other level. Nothing in the check reads a preference, so a player who loses 40% of their HP per hit gets no earlier help, and one who hoards potions has no way to opt out. That is a play-style choice, and this method is where it has to take effect.

I keep the percentage in SkillMode as a private field with a Set and Get pair, starting at 50. An extra parameter on CheckAutoEatHpMp is the other obvious route, but then every place that triggers the check has to know the player's preference and pass the same one. Zero doubles as the off switch, which spares a separate flag: any CurHp times 100 is at least Hp times 0, so the method always returns early. The setter clamps to 0 and 100, because a negative number would turn into a huge one once cast to ulong, and a value above 100 would ask for potions at full HP.

The comparison becomes CurHp * 100 against Hp * percent. With Hp 1000 and CurHp 600, the present test gives 1200 >= 1000 and returns; with the line set to 70 the new one gives 60000 >= 70000, which is false, so it goes on to look for the potion in the bag. At the starting 50, CurHp 500 gives 50000 >= 50000 and returns, while 499 gives 49900 and goes on, the same boundary as today. Multiplying by 100 rather than 2 grows the numbers much faster, so I widen both sides to ulong first; in 32 bits an HP of 50 million would already wrap. I prefer this to dividing CurHp by Hp, since integer division would blur the boundary and Hp could be zero.

The cooldown condition on HP_GOODS stays in the same if, and so does the bag count check after it. A higher line can therefore make potions go sooner, but not closer together than EAT_CD allows. Setting the percentage does not itself run the check: a hero already under a newly raised line gets the potion at the next call. I think that is right, because moving a slider should not spend an item. The value lives only in memory, so whichever settings screen offers it probably has to save it and hand it over again at start; that side still has to be built.

Tests should pin the untouched default at 500 and 499 of 1000, a raised line of 70 at 700 and 699, and 0 sending nothing even at 1 HP. They should also check that 100 stays quiet at full HP, and that -5 and 150 read back as 0 and 100. An existing test asserts that goods 100136 is on cooldown through IsUseEatCDByGoodsID, and that query keeps its meaning.

@@ -41,6 +41,13 @@
         public const float EAT_CD = 10f;
         /// <summary>The HP potion of the eat view.</summary>
         public const uint HP_GOODS = 100136;
+        /// <summary>Share of HP in percent below which the potion is used, until one is chosen.</summary>
+        public const int DEFAULT_AUTO_EAT_HP_PERCENT = 50;
+
+        /// <summary>
+        /// Always from 0 to 100: 0 switches the automatic use off, 100 allows it at any missing HP.
+        /// </summary>
+        private int autoEatHpPercent = DEFAULT_AUTO_EAT_HP_PERCENT;
 
         /// <summary>
         /// Points for trump skills, set from the restPoint of 13_4 or by SetPetSkillPoint; any
@@ -286,12 +293,28 @@
             Send(Module_13.write_13_31(goodsId, isAuto));
         }
 
-        /// <summary>Below half HP an owned HP potion off cooldown is used by itself.</summary>
+        /// <summary>Sets the HP percentage below which CheckAutoEatHpMp uses the potion.</summary>
+        public void SetAutoEatHpPercent(int percent)
+        {
+            // Values outside 0 to 100 become the nearest end. No potion is used here; the new
+            // line counts from the next CheckAutoEatHpMp on.
+            autoEatHpPercent = Mathf.Clamp(percent, 0, 100);
+        }
+
+        public int GetAutoEatHpPercent()
+        {
+            return autoEatHpPercent;
+        }
+
+        /// <summary>Below the chosen HP share an owned HP potion off cooldown is used by itself.</summary>
         public void CheckAutoEatHpMp()
         {
-            // Stops at half HP or more. With Hp 1000, CurHp 500 gives 1000 >= 1000 and returns,
-            // while CurHp 499 gives 998 and goes on.
-            if (MeVo.instance.CurHp * 2 >= MeVo.instance.Hp || IsUseEatCDByGoodsID(HP_GOODS)) return;
+            // Stops at the chosen share or more. With Hp 1000 and 50 percent, CurHp 500 gives
+            // 50000 >= 50000 and returns, while CurHp 499 gives 49900 and goes on. At 0 percent
+            // it always returns. The casts keep the products from overflowing 32 bits.
+            ulong curShare = (ulong)MeVo.instance.CurHp * 100;
+            ulong eatShare = (ulong)MeVo.instance.Hp * (ulong)autoEatHpPercent;
+            if (curShare >= eatShare || IsUseEatCDByGoodsID(HP_GOODS)) return;
             if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(HP_GOODS) <= 0) return;
             // The cooldown starts before the request goes out, so further calls within EAT_CD
             // seconds send nothing more.
